A peak or valley search can run past the end of the present sweep. A bounded search takes its range straight from the two bounding markers. A marker left beyond the sweep by an earlier, longer sweep list therefore asks for points that are no longer there. An empty or still-filling trace has the same problem with a whole-trace search. The search should look only at points the present sweep really holds. If no point of the asked-for range is left, it should leave the marker where it is instead of failing.

The search methods all end in SearchMax(int, int) or SearchMin(int, int). Each picks MaxIndex or MinIndex according to the graph orientation and hands the result to MoveTo. MaxIndex and MinIndex take the lock on FinalData.SyncObject and put start and stop in order with System.Math.Min and System.Math.Max. They then pass that range to MarkerHelper.FindMaxIndex or FindMinIndex together with Values. Nothing between the caller's numbers and the helper checks that the range lies inside Values.

Values is already limited to the present sweep. When RealValues holds more entries than FinalData.NumPoints, it returns only the first NumPoints of them. The list it returns can therefore be shorter than the range the search asks for, in two ways.

The first is the bounded search. Search(IMarker, IMarker), SearchMax(IMarker, IMarker) and SearchMin(IMarker, IMarker) take the range from the bounding markers' MarkerDataPointValue. The comment in MoveTo already admits that a marker can be "left out of range by an earlier sweep list". A bounding marker in that state still carries its old index. Take a present sweep of 201 points with bounds at 150 and 350, 350 being left over from a 401-point sweep. MaxIndex then calls FindMaxIndex with Values of Count 201 and a range of 150 to 350. The helper probably reads the list by index, so the search most likely fails with an argument-out-of-range exception partway through the range instead of finding a peak. The presenter calls mrk.MarkerSearch.Search(boundary.First, boundary.Second) with whatever markers the user picked as bounds, so this path is reachable from the GUI.

The second is the whole-trace search. Search(), SearchMax() and SearchMin() pass 0 and FinalData.NumPoints - 1. If NumPoints is 0, the range becomes -1 to 0 after ordering, and index -1 is read. If RealValues is shorter than NumPoints, for instance while a sweep is still filling, Values returns the short list unchanged and the upper end overruns it. The marker's own Search() call in the app layer and the GUI's peak and valley commands both land here.

So the cause is that the search range is trusted as given. What I want is to cut the range to the points Values really holds, inside the same lock that reads Values, and to say whether anything is left. When something is left, the marker moves to the extreme of the cut range. When nothing is left, the marker stays put.

I weighed clamping each end independently into [0, Count - 1]. That is wrong when the whole range lies beyond the sweep. Bounds at 250 and 300 on a 201-point sweep would both clamp to 200, and the marker would jump to the last point, which neither bound asked for. Instead I take first as the larger of the ordered start and 0, and last as the smaller of the ordered stop and Count - 1. The search runs only when first <= last.

With that rule, 150 to 350 on 201 points becomes 150 to 200, which is the part of the user's window that still exists. The range 250 to 300 gives first 250 and last 200, so nothing is searched. Count 0 gives last -1 against first 0, so nothing is searched either. A whole-trace search on a full sweep of 201 points still gets 0 to 200, exactly as today.

I also considered clamping in the public overloads, before SetBounds or before the int overloads are called. That would read FinalData outside the lock, while Values is read inside it. The sweep could change between the two reads, so the clamping belongs where Values is read.

MaxIndex and MinIndex are the same code apart from the helper they call. I fold them into one private method. It takes a flag for max or min, does the clamp and the helper call under the lock, and returns a bool with the index as an out parameter. SearchMax and SearchMin keep their orientation choice as it is: SearchMax asks for the maximum when IsTopGreaterThanBottom is true, and SearchMin asks for the maximum when it is false. They call MoveTo only on success. The range clamping sits in a small static helper so the rule is stated once and can be read on its own.

MoveTo is unchanged in behaviour. It is now reached only with an index inside the present sweep, which is what its comment already assumes when it says the point found is on the present sweep. The comment becomes more strictly true, so I only add that a search with nothing to look at does not reach it. A marker that stays put keeps its ValidState. That is right: the search found nothing, so there is no reason to call the marker valid.

IsBounded, MarkerStart and MarkerStop are still set by the bounded overloads before the search runs, whether or not any point is left. This matters because RecallSearchParams and later bounded searches should still know which markers the user chose. The sweep may come back to a length that covers them.

Callers see two differences. A bounded search whose window reaches past the sweep now searches the part that remains instead of failing. A search with nothing to look at now returns quietly and leaves the marker alone. Every range that lies fully inside the sweep gives the same index as before, because it reaches the same helper with the same first and last. The class summary gets a sentence saying that only the present sweep is searched, since that is now a property of every overload.

A test should pin down several cases. A whole-trace peak on a normal sweep lands on the same point as before. A bounded peak with one bound past NumPoints finds the extreme among the remaining points. A bounded search with both bounds past the sweep leaves MarkerDataPointValue unchanged. A search on FinalData with NumPoints 0 does not throw. A return-loss style graph, where GraphTypeGroup is RectilinearBottomGreaterThanTop, should still take the smallest value for a peak, to show that the orientation logic survived the merge of the two helpers.

@@ -10,7 +10,8 @@
     /// Moves its marker to the peak or valley of the trace data, over the whole trace, over an
     /// index range, or between two bounding markers. Peak and valley are as shown on the graph:
     /// on graphs drawn with the larger value at the bottom (return loss, cable loss) the peak is
-    /// the smallest value.
+    /// the smallest value. Only the points of the present sweep are searched; when no point of
+    /// the asked-for range lies on it, the marker is left where it is.
     /// </summary>
     internal class MarkerSearch : IIMarkerSearch
     {
@@ -65,7 +66,9 @@
 
         public void SearchMax(int start, int stop)
         {
-            MoveTo(IsTopGreaterThanBottom ? MaxIndex(start, stop) : MinIndex(start, stop));
+            int index;
+            if (TryFindIndex(start, stop, IsTopGreaterThanBottom, out index))
+                MoveTo(index);
         }
 
         public void SearchMax(IMarker start, IMarker stop)
@@ -82,7 +85,9 @@
 
         public void SearchMin(int start, int stop)
         {
-            MoveTo(IsTopGreaterThanBottom ? MinIndex(start, stop) : MaxIndex(start, stop));
+            int index;
+            if (TryFindIndex(start, stop, !IsTopGreaterThanBottom, out index))
+                MoveTo(index);
         }
 
         public void SearchMin(IMarker start, IMarker stop)
@@ -115,24 +120,37 @@
             IsBounded = true;
         }
 
-        private int MaxIndex(int start, int stop)
+        /// <summary>
+        /// Finds the largest (or smallest) value between start and stop, both inclusive and in
+        /// either order. The range is cut to the points of the present sweep; returns false when
+        /// no point of it is left.
+        /// </summary>
+        private bool TryFindIndex(int start, int stop, bool findMax, out int index)
         {
-            int index;
+            index = -1;
             lock (FinalData.SyncObject)
             {
-                MarkerHelper.FindMaxIndex(Values, System.Math.Min(start, stop), System.Math.Max(start, stop), out index);
+                var values = Values;
+                int first, last;
+                if (!ClampToSweep(start, stop, values.Count, out first, out last))
+                    return false;
+                if (findMax)
+                    MarkerHelper.FindMaxIndex(values, first, last, out index);
+                else
+                    MarkerHelper.FindMinIndex(values, first, last, out index);
             }
-            return index;
+            return true;
         }
 
-        private int MinIndex(int start, int stop)
+        /// <summary>
+        /// Puts start and stop in order and cuts them to the indices 0 .. count - 1. A range that
+        /// lies wholly outside those indices is not pulled onto the nearest end; it is empty.
+        /// </summary>
+        private static bool ClampToSweep(int start, int stop, int count, out int first, out int last)
         {
-            int index;
-            lock (FinalData.SyncObject)
-            {
-                MarkerHelper.FindMinIndex(Values, System.Math.Min(start, stop), System.Math.Max(start, stop), out index);
-            }
-            return index;
+            first = System.Math.Max(System.Math.Min(start, stop), 0);
+            last = System.Math.Min(System.Math.Max(start, stop), count - 1);
+            return first <= last;
         }
 
         /// <summary>
@@ -150,7 +168,8 @@
         private void MoveTo(int index)
         {
             Parent.MarkerDataPointValue = index;
-            // The point found is on the present sweep. A marker that was already on it (and was
+            // Only reached when the search found a point, and that point is on the present sweep
+            // (an empty range leaves the marker untouched). A marker that was already on it (and was
             // left out of range by an earlier sweep list) is not moved by the setter, so its state
             // is put right here.
             if (Parent.ValidState != MarkerValidState.Valid)
